Wrapping a loaded row whose leader flag is null marks that row as modified, so merely reading a roster link queues it for saving. Code that needs to know whether a link was really reassigned therefore cannot trust the row's state, and the link gives no typed way to see what was loaded. Loading must not create a pending change; the flag should still read as false, and that false is no longer written back on its own account. A link should also report its loaded roster, trax, leader, role, seat and status values, and which of them now differ.

The trouble starts in the constructor. When the IsLeader cell is DBNull it assigns false straight into the DataRow. On a row that has just been loaded, and so is Unchanged, that assignment moves the row to Modified, and the existing comment says as much. Nobody has edited the link, yet the DataSet machinery treats it as edited.

This is easy to trigger, because the table class builds a new RosterLink around the stored DataRow whenever a link is fetched by index. Looking at a link is enough to queue it. A save that follows probably issues an update for it, and if the save also stamps a new row version, other users holding that link may run into conflicts over a change that nobody made.

The second half of the need follows from the first. Roster history takes leader, seat, status and trax values from a link, so whoever records history has good reason to ask whether a link was actually reassigned. Today the only signal is the state of the DataRow, which the constructor distorts. Even a correct Modified state would not say which value moved, nor what it was before. The DataRow does keep that information in its Original version, but getting at it means dropping to untyped access and handling DBNull by hand.

For the constructor I consider simply not filling the flag and trusting the fallback passed to GetField. That would be the smallest step, but anything reading the DataRow directly, such as a filter or a bound grid, sees false today and would start seeing null. I prefer to keep the stored false and accept the row straight after the fill, provided the row was clean beforehand. The value that readers see stays the same and only the spurious pending change goes away.

The word clean needs care. AcceptChanges applies to the whole row, so calling it on a row with genuine edits would silently bury them. I therefore record the state before the fill and accept only when it is Unchanged. That is still not sufficient, because a row between BeginEdit and EndEdit keeps reporting Unchanged while it holds proposed values, and accepting would end that edit and commit it as though it had been loaded. Checking that there is no Proposed version closes that gap. Added, Modified and Detached rows get the fill and nothing more, exactly as now.

Take a loaded row with RosterID 4 and a null leader flag. Under the present lines, constructing the link leaves the current flag false, the original flag DBNull and the row state Modified. Under the new lines the current and original flags are both false and the state is Unchanged. If the same row already carries a real edit to its seat, it is Modified before the constructor runs, so it stays Modified and its original flag stays DBNull.

That last case shapes the comparison. An original DBNull against a current false must not count as a change of leader, or the fill would again pass for an edit. So both versions are read through one helper that turns DBNull into the column's usual empty value: false for the flag, Int32.MinValue for the integers and string.Empty for the strings. Status already uses Int32.MinValue this way in its getter and setter. A null role and an empty role therefore compare as equal, which suits readers who probably cannot tell them apart anyway.

I read the current side from the DataRow as well, instead of going through the typed properties. If GetField does any trimming or conversion, comparing its result with a raw original could report a difference that is not there. Using the same path for both sides avoids depending on that. It does mean the class has to hold on to the DataRow it is given, so I keep a private reference with a distinct name that is unlikely to clash with a member of the base Row. The helper casts the stored object to the property's type, which relies on the table's columns being declared with matching types; that is probably so for all six, but it is worth a look.

The values compared are the roster, trax, leader, role, seat and status columns. I leave out the link's own key, as well as RowID, RowCreated, RowVersion and RowStatus, because those are bookkeeping and a new version stamp is not a reassignment. Callers get the list of differing column names, plus a boolean for the common question. The names come from the same C_ constants used for indexing, so the result can be fed straight back into the row or the column definitions.

Links without both versions need a defined answer. A link that has not been accepted yet has no Original version, so its original properties return the empty values and it reports no changed columns: there is nothing it has changed from. A link deleted after it was wrapped still has originals but no current values. Its original properties keep working, which is handy when writing a last history entry, and it too reports nothing changed, because deletion is a different event from reassignment.

As a second example, suppose a loaded link has Status 1 and a caller sets it to 2. Today the row becomes Modified, and the link offers nothing typed beyond the new value. With the new members OriginalStatus is 1, Status is 2, and the list holds just the C_STATUS name. Setting Status back to 1 probably leaves the row Modified, since the DataRow does not undo its state, but the list is empty again because it compares values and not states.

Two consequences deserve mention. Once a save accepts the row, the originals become the saved values, so the question has to be asked before saving. Also, after a clean fill the original flag is false while the database may still hold null. If the update statement matches on every original column, that row would no longer match; it more likely matches on the key and perhaps the version, but the adapter's where clause has to be checked.

Tests should pin the constructor first: an Unchanged row with a null flag stays Unchanged and reads false, a Modified row keeps its pending edits, and a row inside BeginEdit can still be cancelled back to its loaded values. For the comparison I want one case per column, the null-against-empty cases for the flag and a string, a value set and then restored, and the new and deleted links. A change to RowVersion alone must yield an empty list.

@@ -4,9 +4,12 @@
  * the properties and ToString use. The constructor runs after the base Row has been given the
  * table and row, and fills a null leader flag before any caller reads it. Integer columns pass
  * Int32.MinValue to both GetField and SetField. String columns read with string.Empty and write
- * with the column's maximum length from RosterLinkTable.
+ * with the column's maximum length from RosterLinkTable. The Original properties read the values the
+ * row was loaded with, and GetChangedAssignmentColumns names the assignment columns that differ
+ * from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Elledor.DataAccess.Common;
@@ -15,6 +18,9 @@
 {
 	public class RosterLink : Row
 	{
+		// The wrapped row, kept so that its original version can be read next to the current one.
+		private readonly DataRow _linkRow;
+
 		//---------------------------------------------
 		// Constructor.
 		//---------------------------------------------
@@ -23,9 +29,17 @@
 		{
 			// A DBNull IsLeader cell is replaced by false in the DataRow itself, so later reads
 			// through IsLeader see a stored bool. The indexer needs an IsLeader column in the
-			// row's table, and on an unchanged row this write leaves the DataRow marked as
-			// modified.
-			if(Convert.IsDBNull(row[C_ISLEADER])) row[C_ISLEADER] = false;
+			// row's table. A row without pending edits is accepted again after the write, so that
+			// wrapping it does not mark it as modified. A row inside BeginEdit still reports
+			// Unchanged, hence the check for a proposed version.
+			_linkRow = row;
+			if(Convert.IsDBNull(row[C_ISLEADER]))
+			{
+				bool wasClean = row.RowState == DataRowState.Unchanged
+					&& !row.HasVersion(DataRowVersion.Proposed);
+				row[C_ISLEADER] = false;
+				if(wasClean) row.AcceptChanges();
+			}
 		}
 
 		//---------------------------------------------
@@ -88,6 +102,32 @@
 			get { return GetField<int>(C_STATUS, Int32.MinValue);}
 			set { SetField<int>(C_STATUS, value, Int32.MinValue);}
 		}
+		// Original values: what the row held when it was loaded or last accepted. A null column, or
+		// a link that has no original version yet, gives the column's empty value.
+		public int OriginalRosterID
+		{
+			get { return ReadVersion<int>(C_ROSTERID, DataRowVersion.Original, Int32.MinValue);}
+		}
+		public int OriginalTraxID
+		{
+			get { return ReadVersion<int>(C_TRAXID, DataRowVersion.Original, Int32.MinValue);}
+		}
+		public bool OriginalIsLeader
+		{
+			get { return ReadVersion<bool>(C_ISLEADER, DataRowVersion.Original, false);}
+		}
+		public string OriginalDefaultRole
+		{
+			get { return ReadVersion<string>(C_DEFAULTROLE, DataRowVersion.Original, string.Empty);}
+		}
+		public string OriginalSeatPosition
+		{
+			get { return ReadVersion<string>(C_SEATPOSITION, DataRowVersion.Original, string.Empty);}
+		}
+		public int OriginalStatus
+		{
+			get { return ReadVersion<int>(C_STATUS, DataRowVersion.Original, Int32.MinValue);}
+		}
 		public override Guid RowID {
 			get { return GetField<Guid>(C_ROWID, Guid.Empty);}
 			set { SetField<Guid>(C_ROWID, value);}
@@ -103,6 +143,50 @@
 		public override string RowStatus {
 			get { return GetField<string>(C_ROWSTATUS, string.Empty);}
 			set { SetField(C_ROWSTATUS, value, RosterLinkTable.RowStatusCol.MaximumLength);}
+		}
+
+		//----------------------------------------------
+		//	Assignment changes
+		//----------------------------------------------
+		/// <summary>
+		/// True when at least one assignment column differs from its original value.
+		/// </summary>
+		public bool IsAssignmentChanged
+		{
+			get { return GetChangedAssignmentColumns().Count > 0;}
+		}
+
+		/// <summary>
+		/// Names the assignment columns whose value differs from the original one. The key and the
+		/// Row columns are not looked at. New and deleted links give an empty list.
+		/// </summary>
+		public IList<string> GetChangedAssignmentColumns()
+		{
+			var changed = new List<string>();
+			if(Differs<int>(C_ROSTERID, Int32.MinValue)) changed.Add(C_ROSTERID);
+			if(Differs<int>(C_TRAXID, Int32.MinValue)) changed.Add(C_TRAXID);
+			if(Differs<bool>(C_ISLEADER, false)) changed.Add(C_ISLEADER);
+			if(Differs<string>(C_DEFAULTROLE, string.Empty)) changed.Add(C_DEFAULTROLE);
+			if(Differs<string>(C_SEATPOSITION, string.Empty)) changed.Add(C_SEATPOSITION);
+			if(Differs<int>(C_STATUS, Int32.MinValue)) changed.Add(C_STATUS);
+			return changed;
+		}
+
+		// A null and the column's empty value count as equal, so a filled leader flag is no change.
+		private bool Differs<T>(string column, T emptyValue)
+		{
+			if(!_linkRow.HasVersion(DataRowVersion.Original)) return false;
+			if(!_linkRow.HasVersion(DataRowVersion.Default)) return false;
+			T before = ReadVersion<T>(column, DataRowVersion.Original, emptyValue);
+			T after = ReadVersion<T>(column, DataRowVersion.Default, emptyValue);
+			return !EqualityComparer<T>.Default.Equals(before, after);
+		}
+
+		private T ReadVersion<T>(string column, DataRowVersion version, T emptyValue)
+		{
+			if(!_linkRow.HasVersion(version)) return emptyValue;
+			object stored = _linkRow[column, version];
+			return Convert.IsDBNull(stored) ? emptyValue : (T)stored;
 		}
 
 		//----------------------------------------------
